An instrument in a layout task can be given a height or width smaller than its own minimum, or a minimum larger than its current size, and nothing says so. The contradiction travels silently into the layout, where it is hard to trace back to the instrument that caused it. Whenever setting a size or a minimum leaves the instrument smaller than its minimum, a trace warning should give the instrument's name and tag, the dimension, and both values. The assigned values must still be stored exactly as given, without clamping or exceptions, and the defaults must stay as they are.

`Height`, `MinimumHeight`, `MinimumWidth` and `Width` are plain auto-properties with defaults of 600, 20, 50 and 400. Each setter stores its value and knows nothing about its counterpart. The class therefore holds both halves of a simple rule, that a size should not be smaller than its minimum, but never compares them. An instrument with `Height` 10 and `MinimumHeight` 20 is accepted in the same way as a sensible one. Whatever consumes the layout has to resolve the conflict, probably far from the code that set the values.

The best moment to report this is the assignment itself, because a debugger or a trace log then points at the code that supplied the value. Auto-properties leave no room for that, so the four of them need backing fields with the same initial values. Each setter stores the value first and then compares the size with the minimum of the same dimension. All four setters have to take part: if only `Height` and `Width` checked, raising `MinimumHeight` to 700 on an instrument that still has the default height of 600 would stay silent, although it creates exactly the same contradiction.

I considered clamping the size to the minimum or throwing an `ArgumentOutOfRangeException`, but both change what callers get today. A layout that currently goes through with an undersized instrument would get a different size or fail outright. A diagnostic should only observe, so the getter still returns whatever was assigned. `Trace.TraceWarning` suits this because it comes from `System.Diagnostics` in the standard library, needs no logger to be passed into a model class, and lets the host decide through its trace listeners where the text goes. It depends on the `TRACE` symbol, which is normally defined in release builds as well; `Debug` would normally be silent there.

Two inputs show the difference. Setting `Height` to 10 on a fresh instrument named Gauge with tag G1 stores 10 at present and says nothing. With the new setter it still stores 10, and the trace receives "Instrument 'Gauge' (tag 'G1'): Height 10 is below the minimum 20." Setting `Width` to 50 stores 50 in both cases and produces no warning, because the comparison is a strict less-than and a size equal to its minimum is valid.

The order of assignments matters. If a caller sets `Height` to 15 and only afterwards lowers `MinimumHeight` to 10, the first assignment warns because the minimum is still 20 at that point, and the second one does not. I accept that, since the state really is contradictory between the two assignments and the message gives the values in force. Deferring the check would need some point at which the instrument counts as complete, and a class made of settable properties has none. Only sizes below the minimum in force, by default a small 20 or 50, or minimums above the current size, can trigger it.

The same applies to identification. `Name` and `Tag` may still be null when a size is assigned early, and string interpolation then prints empty quotes instead of failing. I include both because the name is what people recognise, while the tag is probably the more reliable key when names repeat. The finished text goes to the single-string overload of `TraceWarning`, so braces in a name are not treated as format placeholders.

The field initialisers bypass the setters, so constructing an instrument writes nothing. The property names, types and public accessors stay the same, so code that reads or assigns these four values still compiles. Repeating an undersized assignment repeats the warning. I keep it that way, because suppressing repeats would need extra state for little benefit.

A test should attach a `TraceListener` and check that each of the four setters warns when it leaves the size below the minimum, with the right dimension and both numbers in the text. It should also pin that equality and the defaults stay silent, that the height and width checks do not mix up their minimums, and that an undersized value reads back unchanged.

@@ -1,6 +1,7 @@
 using torneTec.Common.Automation.Enums;
 using torneTec.ControlDesk.LayoutGenerationInterfaces.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace torneTec.ControlDesk.LayoutGenerationInterfaces.Model
@@ -10,6 +11,11 @@
     /// </summary>
     public class Instrument : IInstrument
     {
+        private int height = 600;
+        private int minimumHeight = 20;
+        private int minimumWidth = 50;
+        private int width = 400;
+
         /// <summary>
         /// Gets or sets if automatic sizing is enabled for the instrument.
         /// </summary>
@@ -28,7 +34,11 @@
         /// <summary>
         /// Gets or sets the height of the instrument.
         /// </summary>
-        public int Height { get; set; } = 600;
+        public int Height
+        {
+            get { return height; }
+            set { height = value; WarnIfBelowMinimum(nameof(Height), height, minimumHeight); }
+        }
 
         /// <summary>
         /// Gets or sets the instrument name.
@@ -68,12 +78,20 @@
         /// <summary>
         /// Gets or sets the minimum height of the instrument.
         /// </summary>
-        public int MinimumHeight { get; set; } = 20;
+        public int MinimumHeight
+        {
+            get { return minimumHeight; }
+            set { minimumHeight = value; WarnIfBelowMinimum(nameof(Height), height, minimumHeight); }
+        }
 
         /// <summary>
         /// Gets or sets the minimum width of the instrument.
         /// </summary>
-        public int MinimumWidth { get; set; } = 50;
+        public int MinimumWidth
+        {
+            get { return minimumWidth; }
+            set { minimumWidth = value; WarnIfBelowMinimum(nameof(Width), width, minimumWidth); }
+        }
 
         /// <summary>
         /// Gets a list of tabs to be displayed in this instrument.
@@ -83,6 +101,22 @@
         /// <summary>
         /// Gets or sets the width of the instrument.
         /// </summary>
-        public int Width { get; set; } = 400;
+        public int Width
+        {
+            get { return width; }
+            set { width = value; WarnIfBelowMinimum(nameof(Width), width, minimumWidth); }
+        }
+
+        /// <summary>
+        /// Writes a trace warning if a size of the instrument is below the minimum of the same dimension.
+        /// The assigned values are not changed.
+        /// </summary>
+        private void WarnIfBelowMinimum(string dimension, int size, int minimum)
+        {
+            if (size < minimum)
+            {
+                Trace.TraceWarning($"Instrument '{Name}' (tag '{Tag}'): {dimension} {size} is below the minimum {minimum}.");
+            }
+        }
     }
 }
